A test parameter accepts any text that parses as a 64-bit number, whatever its declared data type. A UBYTE parameter takes 300, a USHORT takes -5, and a dtUInt8_HEX parameter takes 0x1FF. A list-type parameter takes a value that is not in its allowed list. Empty text throws from inside `Value`. The edit control has no way to find out, before the test runs, that the user typed something the parameter cannot hold. Parameters need to be checkable in one call that gives a readable reason naming the parameter, so bad input can be shown where it is typed.

Today `TestParameter` keeps the user's text and only interprets it when `Value`, `Value64` or `ValueDouble` is read. `Value` trims the text. For the hex types it strips an optional "0x" and parses with `ulong.Parse` under `AllowHexSpecifier`, then casts to long. For dtFloat it converts `ValueDouble`, and every other type goes through `long.Parse` with `AllowLeadingSign`. The declared type therefore decides only the parsing style, never the range. The comment on `Value` says as much: bad text throws FormatException, and a number past 64 bits throws OverflowException. Nothing smaller than 64 bits is enforced anywhere.

The enum makes the intended widths plain: UBYTE, USHORT, SHORT, INT, UINT, dtUInt32, and the hex flavours for 8, 16 and 32 bits. A value that parses as a long but does not fit the type probably ends up truncated wherever a test narrows it for the target. `AllowedValues` has the same gap. The list-taking constructor stores the list, but nothing compares the text against it, so a value the user types directly bypasses the list. Null text makes `Text.Trim()` throw a NullReferenceException, and empty text makes the parse after it throw a FormatException.

I want one public entry point that says whether the current text is acceptable and, if not, why. The edit control writes `mParameter.Text = mEdit.Text` and holds a `TestParameter`, so a method on the parameter can later be called from there to flag the field. I am adding `Validate()`, which returns null when the text is fine and otherwise a message that starts with the parameter name. I am also adding a small `IsValid` property over it for callers that only need a yes or no.

One alternative is to put the range check inside `Value` and throw. That would change what `Value` does for input that works today: a test that currently reads 300 from a UBYTE parameter would start throwing. Callers of `Value`, `Value64` and `ValueDouble` must keep getting exactly what they get now, so the getters stay as they are. Validation is a separate question that the caller asks. I am updating the comment on `Value` to say it checks neither range nor list and to point to `Validate`, so the old comment does not read as a complete contract.

For the ranges, a private `GetRange` switches on `Type` and gives a min and max as long.

- UBYTE and dtUInt8_HEX share byte bounds, USHORT and dtUInt16_HEX share ushort bounds, and UINT, dtUInt32 and dtUInt32_HEX share uint bounds.
- SHORT and INT get their signed bounds.
- TYPE_ULONG gets 0 to long.MaxValue, because `Value` parses it with `long.Parse` and the upper half of ulong can never come back. The useful part of that check is that it rejects a leading minus.
- TYPE_NONE, TYPE_LONG, TYPE_HEX and dt_hex64 fall to the full long range.

For the two 64-bit hex types this is right: `Value` casts the parsed ulong to long, so any 64 bits are legal and simply show up negative. The alias members such as dt_uint16 and dt_hex share values with other members, so I name only the primary members in the case labels to avoid duplicate-label errors.

The narrow hex types have a subtle edge. Text above long.MaxValue, such as "FFFFFFFFFFFFFFFF" on a dtUInt8_HEX, parses and casts to -1. That is below the min of 0, so it is still rejected. Negative text on a hex type has no allowed sign under `AllowHexSpecifier`, so it throws FormatException, which I report as not a valid hexadecimal number.

dtFloat is handled before `Value` is ever read. I parse `ValueDouble`, reject NaN and infinity, and if `AllowedValues` is set I require the double to equal one of the listed longs. Going through `Value` would round the number first, so 2.4 would match an allowed 2, and that would be wrong. I catch FormatException and OverflowException around the whole check. The overflow message says "too large a number" rather than naming 64 bits, because on some runtimes `double.Parse` can also overflow. Empty or whitespace text is caught before any parsing and reported as no value given.

Range messages print their bounds in the parameter's own notation, using a small `FormatNumber` helper. A hex type prints "0x" followed by uppercase hex, and everything else prints invariant decimal. That keeps the message consistent with what the user types into that field. The allowed-values message does not list the values, because lists can be long and the edit control probably shows them already.

Two examples. A dtUInt8_HEX parameter holding "0x1FF": `Value` gives 511 today and still does, while `Validate()` now returns "Name: '0x1FF' is outside 0x0 to 0xFF". A UBYTE parameter built with allowed values {1, 2, 4} and edited to "3": `Value` gives 3 as before, and `Validate()` now returns "Name: '3' is not one of the allowed values", where Name is the parameter's name. A UINT holding "4294967295" validates as null, and "4294967296" reports the range 0 to 4294967295.

The class summary and the allowed-values constructor comment are updated to mention the check. No stored format or existing member changes, and `Parameters` lists in test classes keep working untouched. Wiring `Validate` into the edit control or into whatever starts a test is a follow-up in those classes, not part of this one.

A test should pin down several cases:
- the bounds of each width, one inside and one just past each edge;
- the FFFF…FFFF case on a narrow hex type;
- a negative on TYPE_ULONG;
- the "0x" prefix alone, which strips to an empty string and fails to parse;
- whitespace-only text;
- a float in and out of an allowed list, including a fractional value near an allowed integer.

It should also assert that `Value` still returns the out-of-range number unchanged, so the getters are known not to have moved.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A named value that a test takes, kept as the text the user edits and read back as a
-    /// number of its data type (hex types are read as hexadecimal).
+    /// number of its data type (hex types are read as hexadecimal). Validate says whether the text
+    /// is a value the data type holds and, for a list parameter, one of the allowed values.
     /// </summary>
     public class TestParameter
     {
@@ -32,7 +33,10 @@
             dt_hex = dtUInt32_HEX,
         }
 
-        /// <summary>A parameter whose value is one of allowedValues, chosen from a list.</summary>
+        /// <summary>
+        /// A parameter whose value is one of allowedValues, chosen from a list; Validate reports a
+        /// value that is not in the list.
+        /// </summary>
         public TestParameter(string name, object value, eDataType type, long[] allowedValues) : this(name, value, type)
         {
             AllowedValues = allowedValues;
@@ -52,6 +56,12 @@
         /// <summary>The value as text, as shown and edited.</summary>
         public string Text { get; set; }
 
+        /// <summary>True when Validate finds nothing wrong with Text.</summary>
+        public bool IsValid
+        {
+            get { return Validate() == null; }
+        }
+
         private bool IsHex
         {
             get
@@ -62,8 +72,38 @@
         }
 
         /// <summary>
+        /// The smallest and largest whole number the data type holds, as Value reads it. 64-bit hex
+        /// parameters take any 64 bits, which Value gives as a long, so their range is all of long.
+        /// </summary>
+        private void GetRange(out long min, out long max)
+        {
+            switch (Type)
+            {
+                case eDataType.TYPE_UBYTE:
+                case eDataType.dtUInt8_HEX:
+                    min = byte.MinValue; max = byte.MaxValue; break;
+                case eDataType.TYPE_USHORT:
+                case eDataType.dtUInt16_HEX:
+                    min = ushort.MinValue; max = ushort.MaxValue; break;
+                case eDataType.TYPE_UINT:
+                case eDataType.dtUInt32:
+                case eDataType.dtUInt32_HEX:
+                    min = uint.MinValue; max = uint.MaxValue; break;
+                case eDataType.TYPE_SHORT:
+                    min = short.MinValue; max = short.MaxValue; break;
+                case eDataType.TYPE_INT:
+                    min = int.MinValue; max = int.MaxValue; break;
+                case eDataType.TYPE_ULONG:
+                    min = 0; max = long.MaxValue; break;
+                default:
+                    min = long.MinValue; max = long.MaxValue; break;
+            }
+        }
+
+        /// <summary>
         /// The value as a whole number; text that does not parse throws FormatException, a number
-        /// past 64 bits OverflowException.
+        /// past 64 bits OverflowException. Neither the range of the data type nor AllowedValues is
+        /// checked here; Validate does that.
         /// </summary>
         public long Value
         {
@@ -96,5 +136,58 @@
         {
             get { return Type == eDataType.dtFloat ? double.Parse(Text.Trim(), CultureInfo.InvariantCulture) : Value; }
         }
+
+        /// <summary>
+        /// Checks Text against the data type: returns null when it reads as a value the type holds
+        /// and, if AllowedValues is given, as one of them; otherwise a message saying why not.
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return string.Format("{0}: no value given", Name);
+            }
+            try
+            {
+                if (Type == eDataType.dtFloat)
+                {
+                    double lDouble = ValueDouble;
+                    if (double.IsNaN(lDouble) || double.IsInfinity(lDouble))
+                    {
+                        return string.Format("{0}: '{1}' is not a finite number", Name, Text.Trim());
+                    }
+                    if (AllowedValues != null && !Array.Exists(AllowedValues, a => a == lDouble))
+                    {
+                        return string.Format("{0}: '{1}' is not one of the allowed values", Name, Text.Trim());
+                    }
+                    return null;
+                }
+                long lValue = Value;
+                long lMin, lMax;
+                GetRange(out lMin, out lMax);
+                if (lValue < lMin || lValue > lMax)
+                {
+                    return string.Format("{0}: '{1}' is outside {2} to {3}", Name, Text.Trim(), FormatNumber(lMin), FormatNumber(lMax));
+                }
+                if (AllowedValues != null && Array.IndexOf(AllowedValues, lValue) < 0)
+                {
+                    return string.Format("{0}: '{1}' is not one of the allowed values", Name, Text.Trim());
+                }
+                return null;
+            }
+            catch (FormatException)
+            {
+                return string.Format("{0}: '{1}' is not a valid {2} number", Name, Text.Trim(), IsHex ? "hexadecimal" : "decimal");
+            }
+            catch (OverflowException)
+            {
+                return string.Format("{0}: '{1}' is too large a number", Name, Text.Trim());
+            }
+        }
+
+        private string FormatNumber(long number)
+        {
+            return IsHex ? string.Format("0x{0:X}", number) : number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
